The reset-to-template screen always looks ready, even when there is nothing to reset. If the page opens without a checklist, or with one whose id is 0, the user can still tap reset and confirm the warning, and then nothing happens. Nothing stops a second reset from starting while the first request is still running, which could send the request twice and remove a second page from the navigation stack. The screen should show whether a reset is possible, keep the action disabled when it is not, and allow only one reset at a time.

Today `ApplyQueryAttributes` stores the incoming checklist in `selectedList` only when the query is non-empty. `ResetToTcChecklistCommandAsync` shows the confirmation dialog first. After the user agrees, it requires internet access, a non-null `selectedList` and a non-zero `Id`. Whether a reset is possible is therefore only known after the user has answered the warning. If any of those conditions fails, the method returns quietly. Asking someone to confirm a destructive action and then doing nothing is the main weakness here.

The second weakness is that nothing tracks whether a reset is in progress. `ResetToTcChecklistCommand` is an expression-bodied property that builds a new `Command` on every read, and it has no can-execute predicate. Any binding or caller can run it again while `ResetChecklistTemplate` is awaited. If two runs both pass the dialog, both call the service with the same id. On success each one calls `RemovePreviousPage` and `GoBack`. The comment above that call says the page below is the checklist's task list, so a second removal would take out a page the user never meant to leave.

I want the view model to publish its own availability as a bindable `CanReset` property. It is true only when a checklist with a non-zero id has arrived and no reset is running. The command gets a can-execute predicate that reads this property, so a bound button disables itself. To make that work, the command has to be one stable instance. I cache it in a `Command` field with `??=`, so the view binds to the same object I call `ChangeCanExecute` on. The public type stays `ICommand`, and the view that receives this view model through its constructor keeps binding the way it does now.

`CanReset` uses a backing field and the same `SetProperty` pattern as `ChecklistName`, which gives change notification in the style the file already uses. A small private `UpdateResetState` recomputes the value from `_isResetting` and `selectedList`, then calls `ChangeCanExecute` on the cached command if it exists. I call it at the end of `ApplyQueryAttributes` and on both sides of the request. I considered computing `CanReset` as a plain getter, but then nothing would raise a change notification when `selectedList` arrives, and the UI would keep its initial value.

`ApplyQueryAttributes` keeps its behaviour. An empty query still leaves `selectedList` null, and a non-empty query without the key still throws from the indexer before the new call is reached. Calling `UpdateResetState` after an empty query is harmless because it yields false, and the state is stated explicitly either way. The comment there says the reset "then does nothing", which is no longer accurate. Now the reset is unavailable, so I reword it.

In `ResetToTcChecklistCommandAsync` I check `CanReset` before the confirmation dialog. The predicate only disables a bound control, and `Execute` can still be called directly, so the method needs its own guard. After the user confirms, I check `CanReset` again, placed before the internet check. That second check catches a concurrent run that passed its own dialog while the first was still open. Putting it first also avoids a connectivity prompt for a reset that will not happen. The no-internet case behaves as before, and I rewrite the comment so it stops listing the checklist conditions that have moved up.

Inside the block I set `_isResetting`, refresh the state, and wrap the existing work in try/finally so that `_isResetting` is cleared and the state refreshed on every exit. That includes success, the error alert, and an exception thrown by the service, which still propagates as it does today. The `using var progress` moves inside the try block, so it is disposed when that block ends rather than when the method ends. In practice only the finally block runs in between, so the indicator still covers the navigation or the error alert. I adjust its comment to say "this block" instead of "the method". The success and failure branches themselves, and the alert text, are unchanged.

Example one: the page opens with an empty query. Today the command is enabled, and a tap shows "Are you sure…". If the user presses Ok, the method finds `selectedList` null and returns. With the new code, `CanReset` is false and the bound control is disabled. A direct `Execute` returns before any dialog appears.

Example two: `selectedList` has `Id` 42 and the command runs twice in quick succession. Both runs reach the dialog and both are confirmed. Today both call `ResetChecklistTemplate(42)`, and two successes mean two `RemovePreviousPage` calls. With the new code, the first run sets `_isResetting`, so `CanReset` becomes false. The second run fails its post-confirmation check and returns, leaving a single request and a single page removal. If the first request fails, the alert appears and `CanReset` returns to true afterwards, so the user can try again.

A test should check several things. `CanReset` is false after an empty query and after a query whose checklist has `Id` 0, and true for `Id` 5. `CanExecute` on the command matches it. While a stubbed `ResetChecklistTemplate` is pending, `CanReset` is false and a second execution makes no further service call. After a failed result it is true again. A declined confirmation makes no call and leaves the state unchanged.

@@ -20,6 +20,9 @@
 {
     private readonly IClubAppChecklist clubAppChecklist;
     private string _checklistName = "";
+    private bool _canReset;
+    private bool _isResetting;
+    private Command _resetToTcChecklistCommand;
     private ChecklistResponse selectedList;
 
     public ChangeTcChecklistViewModel(IClubAppChecklist clubAppChecklist, IDialogService dialogService,
@@ -34,20 +37,23 @@
 
     public override void ApplyQueryAttributes(IDictionary<string, object> query)
     {
-        // An empty query leaves selectedList null, and the reset then does nothing. A non-empty
+        // An empty query leaves selectedList null, so the reset stays unavailable. A non-empty
         // query must contain the "ChecklistResponse" key, or the dictionary indexer throws.
         if (query.Count > 0)
         {
             selectedList = (ChecklistResponse)query["ChecklistResponse"];
             base.ApplyQueryAttributes(query);
         }
+
+        UpdateResetState();
     }
 
     /// <summary>
-    ///     Command for reset checklist to original(TC)
+    ///     Command for reset checklist to original(TC). It can only execute while <see cref="CanReset" /> is true.
     /// </summary>
     public ICommand ResetToTcChecklistCommand =>
-        new Command(async () => await ResetToTcChecklistCommandAsync());
+        _resetToTcChecklistCommand ??= new Command(async () => await ResetToTcChecklistCommandAsync(),
+            () => CanReset);
 
     public string ChecklistName
     {
@@ -55,8 +61,30 @@
         set => SetProperty(ref _checklistName, value);
     }
 
+    /// <summary>
+    ///     True when a checklist with a valid id has been received and no reset is running.
+    /// </summary>
+    public bool CanReset
+    {
+        get => _canReset;
+        private set => SetProperty(ref _canReset, value);
+    }
+
+    private void UpdateResetState()
+    {
+        CanReset = !_isResetting && selectedList != null && selectedList.Id != 0;
+        _resetToTcChecklistCommand?.ChangeCanExecute();
+    }
+
     private async Task ResetToTcChecklistCommandAsync()
     {
+        // Without a checklist to reset, or while a reset is already running, the user is not asked
+        // to confirm anything. This also covers callers that execute the command without CanExecute.
+        if (!CanReset)
+        {
+            return;
+        }
+
         // If ConfirmAsync returns false, the method ends here, before any connectivity check or
         // request.
         if (!await DialogService.ConfirmAsync(AppResources.The_List_Will_Reset_To_Its_Original_More,
@@ -65,26 +93,35 @@
             return;
         }
 
-        // When there is no internet, no checklist or an id of 0, the method returns without any
-        // message after the user has confirmed.
-        if (InternetConnectionHelper.InternetAccess(DialogService) && selectedList != null &&
-            selectedList.Id != 0)
+        // When there is no internet, the method returns without any message after the user has
+        // confirmed. CanReset is checked again because another reset may have started meanwhile.
+        if (CanReset && InternetConnectionHelper.InternetAccess(DialogService))
         {
-            // The progress indicator is disposed only when the method exits, so it stays visible
-            // during the navigation or the error alert.
-            using var progress = DialogService.GetProgress();
-            var result = await clubAppChecklist.ResetChecklistTemplate(selectedList.Id);
-            if (result.WasSuccessful)
+            _isResetting = true;
+            UpdateResetState();
+            try
             {
-                // ChecklistTasksViewModel opens this page, so the page below is that checklist's
-                // task list. Removing it before GoBack keeps navigation from returning to the list
-                // as it was before the reset.
-                RemovePreviousPage();
-                await GoBack();
+                // The progress indicator is disposed only when this block exits, so it stays visible
+                // during the navigation or the error alert.
+                using var progress = DialogService.GetProgress();
+                var result = await clubAppChecklist.ResetChecklistTemplate(selectedList.Id);
+                if (result.WasSuccessful)
+                {
+                    // ChecklistTasksViewModel opens this page, so the page below is that checklist's
+                    // task list. Removing it before GoBack keeps navigation from returning to the list
+                    // as it was before the reset.
+                    RemovePreviousPage();
+                    await GoBack();
+                }
+                else
+                {
+                    await DialogService.ShowAlertAsync(result.ErrorMessage, null, AppResources.Ok);
+                }
             }
-            else
+            finally
             {
-                await DialogService.ShowAlertAsync(result.ErrorMessage, null, AppResources.Ok);
+                _isResetting = false;
+                UpdateResetState();
             }
         }
     }
